Attributes of binary syntax, such as objectGUID or objectSid, come out of the LDAP directory as the text "System.Byte[]". Such a value is useless, and it is the same for every entry. That makes these attributes unusable in the field mapping, even though the object GUID is the most stable identifier a directory offers. Binary attribute values should be read as meaningful text instead: a GUID in its usual written form, a SID in its usual S-1-… form, and any other binary value as hexadecimal digits. Text, number and other attributes should read exactly as they do now.

`ReadEntities` runs the search with the mapped attribute names as the properties to load. For each result it takes the first value of each mapped attribute and passes `values[0].ToString()` to `SetValue`. For string attributes that is the string itself, and for integer attributes it is the number. The directory searcher hands back attributes of octet-string syntax as `byte[]`, however. `ToString()` on an array gives its type name, so every entry gets "System.Byte[]" for objectGUID, objectSid, thumbnailPhoto and the like. Mapping a field to objectGUID therefore gives the same string for every entry. That is worse than an empty value, because anything keying on that field would treat all entries as one.

The fix belongs at the point where a raw value becomes text. I want a small private static helper that takes the attribute name and the raw value. `ReadEntities` calls it in place of the bare `ToString()`. The `values.Count > 0` check and the `null` for a missing attribute stay as they are. Any value that is not a `byte[]` still goes through `ToString()`, so string, integer and date attributes read exactly as before. Only values that today produce the useless type name change.

For byte arrays the attribute name decides the form. For objectGUID with exactly 16 bytes, `new Guid(bytes)` gives the familiar form, because the directory stores the GUID in the same byte layout that `Guid`'s byte constructor expects. For example, the bytes 00 01 02 … 0F become "03020100-0504-0706-0809-0a0b0c0d0e0f", where today they become "System.Byte[]". For objectSid, `SecurityIdentifier(bytes, 0).Value` gives the S-1-5-… string. This needs a `using System.Security.Principal;`, which is part of the base framework, not a new dependency. Every other binary value becomes uppercase hexadecimal: `BitConverter.ToString` with the dashes removed, so the two bytes 01 AB give "01AB".

I compare the attribute name with `StringComparison.OrdinalIgnoreCase`. LDAP attribute names are case-insensitive, and the field mapping may well spell it "objectguid". The two names go into private constants next to `PageSize`, so the comparison does not repeat string literals.

One alternative is a setting that chooses how binary values are written. That would mean new members on the settings object, and a stored profile format that other parts of the program probably persist. I would rather not touch that for something with one sensible answer per attribute. Another alternative is to key the conversion on the target field (`field.Key`) rather than the attribute. But the encoding is a property of the directory attribute, not of where the value ends up, so the attribute name (`field.Value`) is the right input.

Edge cases: a malformed SID value makes `SecurityIdentifier` throw `ArgumentException`. A single odd entry should not abort the whole read, so I catch that and fall through to the hexadecimal form. An objectGUID value that is not 16 bytes long would make `new Guid(bytes)` throw, so the length check guards it, and such a value also becomes hexadecimal. An empty array gives an empty string from `BitConverter.ToString`, which is a reasonable text for it. Only the first value of a multi-valued attribute is still used; that behaviour is untouched.

`CheckLDAPConnection` only calls `FindOne()` and never reads attribute values, so it needs no change. `Connect` is untouched. The class summary describes how the field mapping is read, so I extend it with a sentence saying how binary values are written out. Otherwise the comment would keep implying values are taken as they come. The new helper gets its own short summary in the same style.

A test should pin down the conversion itself: a 16-byte objectGUID value and its expected GUID string, a well-formed objectSid and its S-1-… string, a malformed SID falling back to hexadecimal, and a non-GUID binary attribute coming out as uppercase hex. It should also check that a plain string value and an integer value come through unchanged. Since the helper is private, such a test probably has to reach it through reflection, or check the values on entities read from a test directory.

Callers that create the service and read entities need no change. The only difference they can observe is that binary attributes now carry real text where they carried the type name before.

@@ -3,6 +3,7 @@
 using System.DirectoryServices;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Security.Principal;
 using Sytanex.TORTEDOR.Models.Entities.Directories;
 using Sytanex.TORTEDOR.Models.States;
 
@@ -12,11 +13,14 @@
     /// A directory read over LDAP: the entries that the search filter finds under the connection
     /// string (an LDAP path such as LDAP://host/DC=example,DC=com), signed in with the user name
     /// and password (none: the Windows account) and the authentication type (0 none, 1 secure).
-    /// The field mapping names their attributes.
+    /// The field mapping names their attributes. Binary attribute values are written out as text:
+    /// objectGUID as a GUID, objectSid as a SID string (S-1-...) and any other as hexadecimal digits.
     /// </summary>
     public class LDAPDirectoryService : ConnectedDirectoryService
     {
         private const int PageSize = 1000;
+        private const string GuidAttribute = "objectGUID";
+        private const string SidAttribute = "objectSid";
 
         public int? AuthenticationType
         {
@@ -64,7 +68,7 @@
                     foreach (var field in fields)
                     {
                         var values = result.Properties[field.Value];
-                        SetValue(entity, field.Key, values.Count > 0 ? values[0].ToString() : null);
+                        SetValue(entity, field.Key, values.Count > 0 ? FormatValue(field.Value, values[0]) : null);
                     }
                     entities.Add(entity);
                 }
@@ -79,5 +83,34 @@
                 string.IsNullOrEmpty(Password) ? null : Password,
                 (AuthenticationTypes)(AuthenticationType ?? (int)AuthenticationTypes.Secure));
         }
+
+        /// <summary>
+        /// The text of one attribute value. Binary values, which would otherwise read "System.Byte[]",
+        /// become a GUID for objectGUID, a SID string for objectSid and hexadecimal digits otherwise.
+        /// </summary>
+        private static string FormatValue(string attributeName, object value)
+        {
+            var bytes = value as byte[];
+            if (bytes == null)
+            {
+                return value.ToString();
+            }
+            if (bytes.Length == 16 && string.Equals(attributeName, GuidAttribute, StringComparison.OrdinalIgnoreCase))
+            {
+                return new Guid(bytes).ToString();
+            }
+            if (string.Equals(attributeName, SidAttribute, StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    return new SecurityIdentifier(bytes, 0).Value;
+                }
+                catch (ArgumentException)
+                {
+                    // Not a well-formed SID: fall through to the hexadecimal form.
+                }
+            }
+            return BitConverter.ToString(bytes).Replace("-", string.Empty);
+        }
     }
 }
